When cropping and saving a photo throws, the only thing left behind is the result built from the exception. Nothing records which photo type, source file, crop box or target was involved, or whether some files had already been written. Two silent cases are just as hard to trace: a crop box that is empty or reaches past the source image, and a photo type with no targets, where nothing is saved. Please record enough diagnostic detail to investigate all three from the server side. What callers receive, and which files get written, must stay as they are.

The catch block in SaveObjectPhoto does one thing: it turns the exception into an OperateResult with ToOperateResult. That probably carries the exception's message, but it can't carry the circumstances, because the extension method only sees the exception. An error from the drawing library or the file system rarely says which photo type was being processed or which box the user had drawn. Whoever investigates has to guess the inputs and try to reproduce the failure.

The inputs are also partly gone by the time the catch runs. selectedWidth and selectedHeight are parameters that get overwritten with their value divided by zoneRate, so reading them in the catch gives a screen size or an original-image size depending on how far the method got. I therefore want a description of the request taken before the try, while every argument still holds what the caller passed. It is a plain String.Format over the nine arguments, and null strings are harmless there.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency, and leaves the choice of listener to the application's configuration. The obvious alternative is to append the details to result.Message, but that text probably reaches users, and physical paths and crop numbers don't belong in front of them. The lesson and paper code and the upload controller all call this method, so I keep the signature and the returned result exactly as they are and send the details only to the trace.

Inside the loop, two small pieces of state make the failure record useful: the target being processed, with its name and size, and a count of files finished so far. The count goes up only after the file stream's using block has closed, so a target that fails halfway through writing is not counted, though a partial file may exist under its name. Suppose the first target is written and the second one throws. Today the caller gets only the converted exception; with the new lines the trace also names the second target and says that 1 file was already written.

A zoneRate of 0 shows the early case. The decimal division throws DivideByZeroException, and at present nothing says that the ratio was the culprit. The new record shows ratio 0, the box as it arrived, the resolved source path, the image size, no current target and 0 files written. If the failure comes before the image is loaded, sourceImg is still null, so the record has to say the image was not read instead of asking it for a size.

The crop box check covers a case that raises no exception at all. Take an 800 by 600 source, ratio 0.5, and a screen box at 300,100 that is 150 by 150. On the original it becomes 600,200 with size 300 by 300, so its right edge is at 900, which is 100 pixels outside. Now that produces a picture with a blank strip and no trace of why; afterwards it produces the same picture plus a warning with both sets of numbers. Rectangle.Contains does the bounds comparison and accepts a box that touches the edge exactly, so selecting the full image stays quiet. Contains alone would let a zero or negative size through, so I test those separately.

I only warn there and do not clamp or reject the box, since either would change the saved pictures or the result. The same holds for a type whose PhotoNameList is empty: the loop body never runs and the call ends without an error. A count of 0 after the loop can only mean that, so one warning there is enough.

A test can attach a listener and pin down one error entry for ratio 0, one warning for the overhanging box, one for an empty target list, and silence for a box inside the image, with the returned result unchanged in each case. One risk is left: a listener that itself throws would disturb the call. I accept that, because wrapping every trace call would bury the method's real work, and listeners are a matter of deployment.

@@ -3,10 +3,12 @@
  * defined for a photo type. The crop box arrives in screen coordinates and is scaled back to the
  * original image with zoneRate. The source is first copied into memory; then each target is drawn
  * on a fresh white canvas and written into photoFolder under the target's name. Errors, including
- * an unknown type or missing file, are returned in the OperateResult.
+ * an unknown type or missing file, are returned in the OperateResult. Exceptions, suspicious crop
+ * boxes and photo types without targets are also written to System.Diagnostics.Trace.
  */
 using System;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -43,6 +45,13 @@
             string sourceUrl = "";
             Image sourceImg = null;
 
+            //裁剪框参数稍后会被换算结果覆盖，所以先记下调用时传入的值，供诊断输出使用
+            string requestInfo = String.Format(
+                "像片类型【{0}】，目录【{1}】，源图片【{2}】，源图片相对路径【{3}】，缩放比{4}，裁剪框({5},{6},{7},{8})",
+                photoTypeName, photoFolder, sourceImage, sourceImageUrl, zoneRate, pointX, pointY, selectedWidth, selectedHeight);
+            string currentTarget = "无";
+            int writtenCount = 0;
+
             try
             {
                 #region 安全校验
@@ -109,6 +118,16 @@
                 selectedWidth = (int)(selectedWidth / zoneRate);
                 selectedHeight = (int)(selectedHeight / zoneRate);
 
+                //此时四个值都已按zoneRate换算到原图；超出原图的部分会留成空白，这里只记录，不改变裁剪结果
+                Rectangle cropBox = new Rectangle(pointX, pointY, selectedWidth, selectedHeight);
+                Rectangle sourceBox = new Rectangle(0, 0, sourceImg.Width, sourceImg.Height);
+                if (selectedWidth <= 0 || selectedHeight <= 0 || !sourceBox.Contains(cropBox))
+                {
+                    Trace.TraceWarning(
+                        "裁剪框为空或超出原图：{0}；换算后的裁剪框({1},{2},{3},{4})，原图尺寸{5}x{6}",
+                        requestInfo, pointX, pointY, selectedWidth, selectedHeight, sourceBox.Width, sourceBox.Height);
+                }
+
                 int photoWidth, photoHeight;
                 byte[] bt;
                 string photoSavePath;
@@ -116,6 +135,7 @@
                 {
                     photoWidth = targetPhotoName.PhotoWidth;//：设置图像框的宽度
                     photoHeight = targetPhotoName.PhotoHeight;//：设置图像框的长度
+                    currentTarget = "【" + targetPhotoName.PhotoName + "】" + photoWidth + "x" + photoHeight;
 
                     #region 剪裁图片
 
@@ -157,14 +177,26 @@
                         fs.Flush();
                     }
 
+                    writtenCount++;
                     outputStream.Dispose();
-
-
+                }
+
+                if (writtenCount == 0)
+                {
+                    //没有目标时循环不会执行，调用方得到的仍是成功结果
+                    Trace.TraceWarning("像片类型没有定义目标像片，未写入任何文件：{0}", requestInfo);
                 }
             }
             catch (Exception ex)
             {
                 result = ex.ToOperateResult();
+
+                //返回给调用方的结果保持不变，现场信息只写入诊断输出
+                Trace.TraceError(
+                    "裁剪保存像片失败：{0}；实际读取路径【{1}】，原图尺寸{2}，当前目标{3}，已写入{4}个文件。{5}",
+                    requestInfo, sourceUrl,
+                    sourceImg == null ? "未读取" : sourceImg.Width + "x" + sourceImg.Height,
+                    currentTarget, writtenCount, ex);
             }
             finally
             {
